Ending a voice is currently all or nothing. The only stop the voice manager offers cuts off every voice at once, at full volume, and there is no way to end one speaker's line while the others go on. When a speaker moves to the next line, the old one either talks over it or everything is silenced.

We want voices to be playable per speaker, so that a new line replaces only that speaker's previous one. We also want to stop a single speaker, and to give any stop an optional fade-out time. Existing play and stop calls must behave as they do now.

The manager plays every voice as a child object with its own AudioSource, and StopAll ends them by walking the children and destroying each one. That is simple and reliable, but it is the only way the class offers to end a voice. It has two limits: it always hits everybody, and it always cuts the sound at whatever volume it has at that moment.

The first limit comes from the manager remembering nothing about which voice belongs to whom. Its fields hold the preset clips, the clip dictionary and one AudioSource reference, none of which says who is speaking. Play hands back the AudioSource, so a caller that wants to replace a line has to keep that reference and dispose of the object itself. The second limit comes from Destroy: playback ends with the object, so there is no moment in which the volume could come down.

Replacing the previous voice on every Play would be the shortest fix, but it would be wrong. StageSerifPlayer plays vo_l and vo_r one after the other, probably so that both are heard together, and an automatic replacement would silence the first. Overlap therefore has to remain the default, and replacement has to be something a caller asks for.

I settle on named channels. A Play overload takes a channel name next to the voice name, and a channel holds one voice at a time. Starting a voice on a channel first stops whatever that channel holds, then plays through the existing name-only Play and remembers the result. The caller picks the string, so it can be a character, a side of the screen or anything else that speaks one line at a time. The second argument is a string where the positional overload takes a Vector3, so the two cannot be confused, and one-argument calls still bind as they do today.

One decision needs care: what happens when the new line yields no voice. The name-only Play can return null, and in that case the channel overload has nothing to remember. I still stop the former voice first, because the speaker has moved on and the old line no longer matches the text. The channel is then simply empty, and the caller gets null back just as from the plain call.

Stop with a channel name takes the entry out of the dictionary and ends that voice only. The entry may point to an AudioSource whose object has already been destroyed at the end of its clip, which the header comment gives as the normal course. Unity's null comparison covers that, so a finished voice is skipped. An unknown channel is no error either, since a speaker who has said nothing has nothing to stop. Stale entries do not pile up, because there is at most one per channel name and the next use replaces it.

For the fade I keep a small list of voices on their way out, each with a speed in volume per second, and move them in Update. A tween or a coroutine per voice would also work, but the voice object can vanish in the middle of a fade because its clip ends, and a second stop can arrive while the first is still running. With one list both cases are handled in one place: a dead source is dropped, and a repeated stop finds the record that already exists.

Storing a speed rather than a start time and start volume keeps the arithmetic small. A voice at volume 1.0 stopped with a fade of 0.5 seconds gets a speed of 2.0 per second, so a frame of 0.1 seconds takes it to 0.8, and it is silent and destroyed after about half a second. Today the same voice has no such option: StopAll destroys it at volume 1.0. A voice that a caller has turned down to 0.4 gets a speed of 0.8 for the same fade and also takes half a second, with no jump at the start.

When a fading voice is stopped again, the faster of the two speeds wins. Say the voice above has come down to 0.5 and still falls at 2.0 per second. A second stop with one second asks for only 0.5 per second and is ignored, so the voice does not linger longer than first promised. A second stop with 0.1 seconds asks for 5.0 per second and takes over. A second stop without a fade destroys the object immediately, and Update later drops the leftover record when it sees that the source is gone.

The fade runs on unscaled time. Audio playback does not follow Time.timeScale, so a game paused by setting the scale to zero would otherwise leave a half-faded voice hanging at a constant volume. MoveTowards lands exactly on zero, so the comparison that triggers the destruction is safe against rounding, and a voice that is already silent is removed on the first pass. The list is walked backwards because entries are removed along the way.

StopAll without arguments keeps its signature and now passes a fade time of zero to the new overload. A zero or negative fade leads straight to Destroy for each child, which is what HomeIconManager gets from its call today. A child without an AudioSource is destroyed at once even when a fade is requested, since there is no volume to lower and the present loop does not spare such a child either. I keep StopAll() as a separate method instead of adding a default parameter, so anything that refers to it as a parameterless method still fits.

The faded StopAll must also clear the channels. Otherwise a speaker's next line, started without a fade, would find the old voice still on its channel and cut it off in mid-fade. Once the dictionary is emptied, the fading voices finish on their own and new ones start clean. A voice started during the fade is not affected, because only the children present at the time of the call enter the list.

Both new collections are created in Awake beside the clip dictionary and before the presets are read, so they exist before any other object's Start can ask for a voice. The header comment has to change as well, since it describes destruction of the children by StopAll as the only early end. Channels cover the ordinary two-dimensional playback only; positional voices still take part in StopAll, with or without a fade, because they are children too.

Tests should pin down that two plain Play calls still overlap, and that a second voice on one channel ends the first while another channel goes on. They should check that StopAll() removes every child without a fade, and that a faded stop lowers the volume from its current value and then destroys the object, also with the time scale at zero. A clip that ends before its fade should raise no error and leave no record behind. Finally, a repeated stop should never lengthen a fade that is already running.

@@ -2,8 +2,10 @@
  * Plays voice clips as child objects of the manager, each with its own AudioSource routed to the
  * mixer's VO group. Names become asset paths Sound/VO/<name>.wav, and loaded clips are cached in a
  * dictionary keyed by that path. Because every voice object is a child, StopAll can end them all
- * by destroying the children. Otherwise SEObject or AudioObject destroys each one once playback
- * ends.
+ * by destroying the children, at once or after a fade-out. A voice can also be played on a named
+ * channel, which holds one voice at a time: the next voice on that channel, or Stop, ends the
+ * former one and leaves the others alone. Otherwise SEObject or AudioObject destroys each one
+ * once playback ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
 
     Dictionary<string, AudioClip> m_voList;
 	AudioSource m_audioSource;
+    Dictionary<string, AudioSource> m_channelList;
+    List<VOFade> m_fadeList;
+
+    /// <summary>
+    /// フェードアウト中のVO
+    /// </summary>
+    class VOFade
+    {
+        public AudioSource source;
+        // Volume lost per second.
+        public float speed;
+    }
 
 
     /// <summary>
@@ -40,6 +54,22 @@
 		string path = string.Format("Sound/VO/{0}.wav", name);
 		return SharedInstance._Play(path);
 	}
+
+	/// <summary>
+	/// チャンネルを指定して再生 (同じチャンネルの前のVOは止める)
+	/// </summary>
+	public static AudioSource Play(string name, string channel, float fadeTime = 0.0f)
+	{
+		// A line without a voice still ends the former one on its channel.
+		Stop(channel, fadeTime);
+
+		AudioSource source = Play(name);
+		if (source != null)
+		{
+			SharedInstance.m_channelList[channel] = source;
+		}
+		return source;
+	}
 		
 	/// <summary>
 	/// 再生
@@ -59,14 +89,41 @@
     /// </summary>
     public static void StopAll()
     {
+        StopAll(0.0f);
+    }
+
+    /// <summary>
+    /// 全ての再生をフェードアウトして止める
+    /// </summary>
+    public static void StopAll(float fadeTime)
+    {
         if (SharedInstance == null)
         {
             return;
         }
+        // Emptied so that the next voice on a channel does not cut off one that is fading.
+        SharedInstance.m_channelList.Clear();
         foreach (Transform item in SharedInstance.transform)
         {
-            // Destroying a child also ends its playback.
-            Destroy(item.gameObject);
+            SharedInstance._Stop(item.gameObject, fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// 指定チャンネルの再生を止める
+    /// </summary>
+    public static void Stop(string channel, float fadeTime = 0.0f)
+    {
+        AudioSource source;
+        if (SharedInstance == null || !SharedInstance.m_channelList.TryGetValue(channel, out source))
+        {
+            return;
+        }
+        SharedInstance.m_channelList.Remove(channel);
+        // source is null here when the voice has already ended and its object is gone.
+        if (source != null)
+        {
+            SharedInstance._Stop(source.gameObject, fadeTime);
         }
     }
     /// <summary>
@@ -87,6 +144,30 @@
 	private AudioSource _Play(string name)
 	{
 		return _Play( GetAudioClip(name) );
+	}
+
+	/// <summary>
+	/// 停止 (fadeTimeが0以下なら即時)
+	/// </summary>
+	private void _Stop(GameObject obj, float fadeTime)
+	{
+		AudioSource source = obj.GetComponent<AudioSource>();
+		if (source == null || fadeTime <= 0.0f)
+		{
+			// Destroying the object also ends its playback.
+			Destroy(obj);
+			return;
+		}
+
+		VOFade fade = m_fadeList.Find(f => f.source == source);
+		if (fade == null)
+		{
+			fade = new VOFade();
+			fade.source = source;
+			m_fadeList.Add(fade);
+		}
+		// A voice that is already fading keeps the faster of the two fades.
+		fade.speed = Mathf.Max(fade.speed, source.volume / fadeTime);
 	}
 
 	/// <summary>
@@ -146,10 +227,37 @@
 
 		//!登録 (in Awake, so that a voice played from another object's Start finds the list)
 		m_voList = new Dictionary<string, AudioClip>();
+		m_channelList = new Dictionary<string, AudioSource>();
+		m_fadeList = new List<VOFade>();
 
         foreach(var a in this.PresetList)
         {
             m_voList[a.name] = a;
+        }
+    }
+
+    /// <summary>
+    /// フェードアウトを進める
+    /// </summary>
+    void Update()
+    {
+        for (int i = m_fadeList.Count - 1; i >= 0; i--)
+        {
+            VOFade fade = m_fadeList[i];
+            // The clip may end, and its object be destroyed, before the fade is over.
+            if (fade.source == null)
+            {
+                m_fadeList.RemoveAt(i);
+                continue;
+            }
+
+            // Playback ignores Time.timeScale, so the fade does too.
+            fade.source.volume = Mathf.MoveTowards(fade.source.volume, 0.0f, fade.speed * Time.unscaledDeltaTime);
+            if (fade.source.volume <= 0.0f)
+            {
+                Destroy(fade.source.gameObject);
+                m_fadeList.RemoveAt(i);
+            }
         }
     }
 
